Nothing a host starts through the ZendeZo client can be stopped once it is running. Following a draft polls with no time limit until the service stops saying "drafting". Sign-in polls for up to five minutes. Downloads and project lists cannot be abandoned either, and the plug-ins block on the UI thread meanwhile. Every public call should accept an optional cancellation that ends it promptly with the usual .NET cancellation exception. A request the service never answers should instead surface as an ordinary ZendeZo error with status 0 and a clear message, so it is not mistaken for a user's cancel. Existing calls must keep working unchanged.

Every public operation of the client is an async method, but none of them takes a CancellationToken, and nothing inside passes one down. Call builds the request and awaits Http.SendAsync(req) with no token. The two polling loops pause with Task.Delay(2000), also without one. Once a host awaits WaitAsync, the only ways out are a status other than "drafting" or an exception from Call, from parsing or casting the answer, or from the progress callback. The comment above the return in that loop says so plainly: "The loop has no time limit and otherwise ends only when Call throws." The class summary adds that the plug-ins block on the UI thread while a call runs, so a draft that stays in "drafting" keeps the host frozen with no way for the user to give up.

SignInAsync is a milder case of the same gap. It has its own limit, since the loop runs while DateTime.UtcNow < until, five minutes after the start, and it polls every two seconds. A user who closes the browser tab without pressing Continue still waits out the full five minutes before the "not completed within 5 minutes" ZendeZoException arrives. DownloadAsync, SessionsAsync, ModelAsync and the three address helpers are single requests. Each can still hang for as long as the shared HttpClient is willing to wait, and the caller has no say in that.

The fix the code itself points to is the standard one. Every public async method gets a trailing optional parameter, CancellationToken cancellationToken = default, and it is threaded through Json and Call to the two places where the client actually waits: Http.SendAsync(req, cancellationToken) and Task.Delay(2000, cancellationToken). Because the parameter is optional and last, every existing call keeps compiling and behaving as before. That covers Client.StartDraftAsync(brief, image, units), Client.WaitAsync(started.Id, log), Client.DownloadAsync(id, "plan.dwg", path), Client.ProjectUrlAsync(id) and the test's client.SignInAsync().Wait(). Json and Call are private, so giving them a trailing optional token is free. Call sites that already use named arguments such as auth: false only gain a cancellationToken: argument.

I considered a time limit on WaitAsync instead, mirroring the five minutes of SignInAsync. A fixed limit would be a guess: some drafts legitimately take long, and the right limit depends on the host and on the user watching it. A token lets the host decide. It can wire it to a Cancel button, to a timeout of its own through CancellationTokenSource.CancelAfter, or to nothing at all. It also composes with the sign-in's own five-minute limit rather than replacing it, and that loop keeps its limit and its message.

Cancellation surfaces as OperationCanceledException, usually its TaskCanceledException subclass from both SendAsync and Task.Delay. I leave it at that rather than wrapping it in ZendeZoException. The .NET convention lets a caller write catch (OperationCanceledException) and know the user asked for it. Wrapping it would also make the AutoCAD plumbing treat a deliberate stop as a failure with status 0.

That convention exposes an existing ambiguity, and fixing it is part of the same work. When HttpClient gives up on its own Timeout, it also throws TaskCanceledException. Today that exception leaves Call raw. Once callers start catching OperationCanceledException to mean "the user cancelled", a service that simply never answered would be silently swallowed as a cancel. So Call catches OperationCanceledException only when !cancellationToken.IsCancellationRequested. That condition means the token we passed did not cause it, so the client's own timeout did. In that case Call throws ZendeZoException("The ZendeZo service did not answer in time. Please try again.", 0). Status 0 is exactly what the exception's summary reserves for "no answer". When the token was cancelled, the filter is false and the exception propagates untouched.

Callers will notice this. In the Revit commands the alert shows p.Message for a ZendeZoException, so a timeout now reads with the new text instead of "Something went wrong: " followed by the framework's cancellation message. The AutoCAD plumbing already turns any non-ZendeZo exception into a status-0 ZendeZoException with ex.Message. It now receives the client's own status-0 exception directly, with the new message. Neither checks for 401 or 402 on a timeout, so sign-out and paywall handling are unaffected.

I leave the body reads untouched: ReadAsStringAsync and ReadAsByteArrayAsync keep their current form. SendAsync uses the default completion option, so it completes only after the whole response body is buffered. The token handed to it therefore already covers the transfer, and the later reads only copy from memory. This holds for the error path in Call too, which reads the error text from a buffered body.

DownloadAsync needs one extra step. If the token is cancelled just after the bytes arrive, writing the file anyway would leave a result on disk that the caller was told did not happen. So it calls cancellationToken.ThrowIfCancellationRequested() before creating the folder, and a cancelled download never touches the target path. StartDraftAsync gets the same check before it reads the image, so a token that is already cancelled does no file I/O. A missing image still throws from File.ReadAllBytes before any request, as its comment says.

In SignInAsync the token reaches the first Json call, every poll through Call, and the pause between polls. Cancelling it during a pause or a pending poll ends the method with OperationCanceledException, and the sign-in file is left as it was. There is one narrow window: the poll's success answer has already arrived when the cancel comes in. The method then writes the file and returns normally, because the user has already confirmed in the browser and throwing away a valid sign-in would be worse. The five-minute message and its status 0 stay as they are.

Two examples show the difference. A host calls WaitAsync for a draft whose status stays "drafting" for twenty minutes. Today that is about 600 polls two seconds apart, with the UI blocked throughout and no way out. Under the new lines the host passes a token and the user cancels after thirty seconds. The current Task.Delay or SendAsync throws TaskCanceledException within at most one pause. Log lines already reported through progress stay reported, and nothing else is invoked. In the second example no token is passed and the service accepts the connection but never replies. Today SendAsync eventually throws a bare TaskCanceledException out of Call. Under the new lines default(CancellationToken) is never cancelled, the filter matches, and the caller gets a ZendeZoException with Status 0 and the new message.

Several comments have to follow the code. The file header and the class summary now describe the token and the timeout mapping. The sign-in loop's comment mentions that a cancelled token ends the sign-in too. The WaitAsync comment no longer claims the loop ends only when Call throws. Each public method documents its cancellationToken parameter. No request path, body, header or stored field changes, so the service and the sign-in file see exactly what they see today. CancellationToken comes from System.Threading, which the project's implicit usings already bring in along with Task, so no import is needed.

A test should pin down a few cases. The first is that WaitAsync with an already-cancelled token throws OperationCanceledException and never invokes progress. Another is that a token cancelled during the pause ends the loop promptly. For downloads, a cancelled DownloadAsync must leave no file at the path. For timeouts, a handler that never answers should produce ZendeZoException with Status 0 and not OperationCanceledException, while a cancelled token with the same handler should produce OperationCanceledException. Finally, every existing call without a token should behave byte for byte as before.

@@ -4,7 +4,10 @@
  * ZendeZoException or PaywallException; Json then parses the body with MiniJson. The sign-in file
  * is read again on every use, so a sign-in or sign-out shows in the very next call without any
  * reload. A draft begins with StartDraftAsync and is followed with WaitAsync until it leaves
- * "drafting".
+ * "drafting". Every public call takes an optional CancellationToken: cancelling it ends the call
+ * with an OperationCanceledException, while a request that the HttpClient gives up on by its own
+ * timeout becomes a ZendeZoException with status 0, so a stop the user asked for and a service
+ * that did not answer are never confused.
  */
 using System.Diagnostics;
 using System.Net;
@@ -44,7 +47,8 @@
 
 /// <summary>The ZendeZo cloud drafter over HTTPS and JSON. The sign-in lives in one file, so it is shared
 /// by every client, command and host on this computer. Every await uses ConfigureAwait(false): the
-/// plug-ins block on the UI thread while a call runs.</summary>
+/// plug-ins block on the UI thread while a call runs. A token passed to a call reaches every request
+/// and every pause of that call, so a host can stop a long poll at once instead of waiting it out.</summary>
 public class ZendeZoClient
 {
     private static readonly HttpClient Http = new();
@@ -83,20 +87,24 @@
 
     /// <summary>Opens the service's sign-in page in the browser and waits up to 5 minutes for the user
     /// to press Continue there.</summary>
-    public async Task SignInAsync()
+    /// <param name="cancellationToken">Ends the wait early with an OperationCanceledException; the
+    /// sign-in file is then left as it was.</param>
+    public async Task SignInAsync(CancellationToken cancellationToken = default)
     {
         // The first call needs no token. Its answer carries the page to open and the code to poll
         // with, and the cast throws if the answer is not an object.
         var start = (Dictionary<string, object?>)(await Json(HttpMethod.Post, "/api/desktop/signin",
-            new Dictionary<string, object?> { ["app"] = app }, auth: false).ConfigureAwait(false))!;
+            new Dictionary<string, object?> { ["app"] = app }, auth: false,
+            cancellationToken: cancellationToken).ConfigureAwait(false))!;
         OpenUrl(MiniJson.Str(start, "url"));
         var poll = "/api/desktop/signin/" + Uri.EscapeDataString(MiniJson.Str(start, "code") ?? "");
         var until = DateTime.UtcNow.AddMinutes(5);
         while (DateTime.UtcNow < until)
         {
             // 202 Accepted means the user has not confirmed yet, so the loop waits. Any other
-            // success ends the loop, and an error status throws from Call and ends the sign-in.
-            using (var res = await Call(HttpMethod.Get, poll, null, auth: false).ConfigureAwait(false))
+            // success ends the loop, and an error status throws from Call and ends the sign-in, as
+            // does a cancelled token, during a poll or during the pause between polls.
+            using (var res = await Call(HttpMethod.Get, poll, null, auth: false, cancellationToken).ConfigureAwait(false))
             {
                 if (res.StatusCode != HttpStatusCode.Accepted)
                 {
@@ -109,7 +117,7 @@
                     return;
                 }
             }
-            await Task.Delay(2000).ConfigureAwait(false);
+            await Task.Delay(2000, cancellationToken).ConfigureAwait(false);
         }
         throw new ZendeZoException("The sign-in was not completed within 5 minutes. Please try again.", 0);
     }
@@ -121,21 +129,31 @@
     }
 
     /// <summary>The address of the web app.</summary>
-    public async Task<string> ResolveBaseAsync()
+    /// <param name="cancellationToken">Abandons the request with an OperationCanceledException.</param>
+    public async Task<string> ResolveBaseAsync(CancellationToken cancellationToken = default)
     {
         // The web app may live at another address than the API; without a "web" entry the API base
         // is used. Each call asks the service again.
-        var config = (Dictionary<string, object?>)(await Json(HttpMethod.Get, "/api/config", null, auth: false).ConfigureAwait(false))!;
+        var config = (Dictionary<string, object?>)(await Json(HttpMethod.Get, "/api/config", null, auth: false,
+            cancellationToken: cancellationToken).ConfigureAwait(false))!;
         return (MiniJson.Str(config, "web") ?? Base).TrimEnd('/');
     }
 
-    public async Task<string> ProjectUrlAsync(string id)
-        => await ResolveBaseAsync().ConfigureAwait(false) + "/projects/" + Uri.EscapeDataString(id);
-
-    public async Task<string> PricingUrlAsync() => await ResolveBaseAsync().ConfigureAwait(false) + "/pricing";
-
-    public async Task<DraftStart> StartDraftAsync(string? brief, string? image, string units)
-    {
+    /// <param name="id">The project whose page is wanted.</param>
+    /// <param name="cancellationToken">Abandons the request with an OperationCanceledException.</param>
+    public async Task<string> ProjectUrlAsync(string id, CancellationToken cancellationToken = default)
+        => await ResolveBaseAsync(cancellationToken).ConfigureAwait(false) + "/projects/" + Uri.EscapeDataString(id);
+
+    /// <param name="cancellationToken">Abandons the request with an OperationCanceledException.</param>
+    public async Task<string> PricingUrlAsync(CancellationToken cancellationToken = default)
+        => await ResolveBaseAsync(cancellationToken).ConfigureAwait(false) + "/pricing";
+
+    /// <param name="cancellationToken">Abandons the request with an OperationCanceledException; a
+    /// token already cancelled reads no image at all.</param>
+    public async Task<DraftStart> StartDraftAsync(string? brief, string? image, string units,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         // The image is read whole and sent inline as Base64 with just its file name, so a missing
         // file throws before any request is made. A null brief or image is sent as JSON null.
         var body = new Dictionary<string, object?>
@@ -144,52 +162,69 @@
             ["image"] = image == null ? null : new Dictionary<string, object?>
                 { ["name"] = Path.GetFileName(image), ["data"] = Convert.ToBase64String(File.ReadAllBytes(image)) },
         };
-        var r = (Dictionary<string, object?>)(await Json(HttpMethod.Post, "/api/drafts", body).ConfigureAwait(false))!;
+        var r = (Dictionary<string, object?>)(await Json(HttpMethod.Post, "/api/drafts", body,
+            cancellationToken: cancellationToken).ConfigureAwait(false))!;
         return new DraftStart { Id = MiniJson.Str(r, "id") ?? "", Trial = r.TryGetValue("trial", out var t) && t is true };
     }
 
     /// <summary>Polls the draft until it is no longer drafting; each new log line goes to
     /// <paramref name="progress"/> once.</summary>
-    public async Task<DraftResult> WaitAsync(string id, Action<string>? progress)
+    /// <param name="cancellationToken">Stops following the draft with an OperationCanceledException;
+    /// the draft itself goes on at the service and can be followed again later.</param>
+    public async Task<DraftResult> WaitAsync(string id, Action<string>? progress,
+        CancellationToken cancellationToken = default)
     {
         // Log lines are reported by position, so a log that only grows between polls gives each
         // line once.
         int seen = 0;
         while (true)
         {
-            var d = (Dictionary<string, object?>)(await Json(HttpMethod.Get, "/api/drafts/" + Uri.EscapeDataString(id)).ConfigureAwait(false))!;
+            var d = (Dictionary<string, object?>)(await Json(HttpMethod.Get, "/api/drafts/" + Uri.EscapeDataString(id),
+                cancellationToken: cancellationToken).ConfigureAwait(false))!;
             var log = MiniJson.Arr(d, "log") ?? new List<object>();
             for (; seen < log.Count; seen++) progress?.Invoke(log[seen] as string ?? "");
             // Any status but "drafting", including a missing one, ends the loop. The loop has no
-            // time limit and otherwise ends only when Call throws.
+            // time limit of its own; it otherwise ends only when Call throws, which includes a
+            // cancelled token, or when the token is cancelled during the pause between polls.
             if (MiniJson.Str(d, "status") != "drafting")
                 return new DraftResult
                 {
                     Id = MiniJson.Str(d, "id") ?? id, Title = MiniJson.Str(d, "title"),
                     Versions = (int)MiniJson.Num(d, "versions"), Error = MiniJson.Str(d, "error"),
                 };
-            await Task.Delay(2000).ConfigureAwait(false);
+            await Task.Delay(2000, cancellationToken).ConfigureAwait(false);
         }
     }
 
     /// <summary>The account's projects, newest first.</summary>
-    public async Task<List<Dictionary<string, object?>>> SessionsAsync()
-        => ((List<object>)(await Json(HttpMethod.Get, "/api/sessions").ConfigureAwait(false))!)
+    /// <param name="cancellationToken">Abandons the request with an OperationCanceledException.</param>
+    public async Task<List<Dictionary<string, object?>>> SessionsAsync(CancellationToken cancellationToken = default)
+        => ((List<object>)(await Json(HttpMethod.Get, "/api/sessions",
+                cancellationToken: cancellationToken).ConfigureAwait(false))!)
             .OfType<Dictionary<string, object?>>().ToList();
 
     /// <summary>Walls and openings of the latest version, in metres.</summary>
-    public async Task<Dictionary<string, object?>> ModelAsync(string id)
-        => (Dictionary<string, object?>)(await Json(HttpMethod.Get, "/api/sessions/" + Uri.EscapeDataString(id) + "/model").ConfigureAwait(false))!;
+    /// <param name="id">The project whose model is wanted.</param>
+    /// <param name="cancellationToken">Abandons the request with an OperationCanceledException.</param>
+    public async Task<Dictionary<string, object?>> ModelAsync(string id, CancellationToken cancellationToken = default)
+        => (Dictionary<string, object?>)(await Json(HttpMethod.Get, "/api/sessions/" + Uri.EscapeDataString(id) + "/model",
+            cancellationToken: cancellationToken).ConfigureAwait(false))!;
 
     /// <summary>
     /// The whole body is held in memory before writing. The folder of the full path is created, so
     /// a relative path works, and an existing file is overwritten.
     /// </summary>
-    public async Task DownloadAsync(string id, string name, string path)
+    /// <param name="cancellationToken">Abandons the download with an OperationCanceledException; a
+    /// cancelled download never creates or touches the file at <paramref name="path"/>.</param>
+    public async Task DownloadAsync(string id, string name, string path, CancellationToken cancellationToken = default)
     {
         using var res = await Call(HttpMethod.Get,
-            "/api/sessions/" + Uri.EscapeDataString(id) + "/files/" + Uri.EscapeDataString(name)).ConfigureAwait(false);
+            "/api/sessions/" + Uri.EscapeDataString(id) + "/files/" + Uri.EscapeDataString(name),
+            cancellationToken: cancellationToken).ConfigureAwait(false);
         var bytes = await res.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+        // The body is already in memory, so this is the last moment a cancel can still leave the
+        // target untouched.
+        cancellationToken.ThrowIfCancellationRequested();
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         File.WriteAllBytes(path, bytes);
     }
@@ -204,21 +239,34 @@
         catch { /* no browser on this computer */ }
     }
 
-    private async Task<object?> Json(HttpMethod method, string path, object? body = null, bool auth = true)
-    {
-        using var res = await Call(method, path, body, auth).ConfigureAwait(false);
+    private async Task<object?> Json(HttpMethod method, string path, object? body = null, bool auth = true,
+        CancellationToken cancellationToken = default)
+    {
+        using var res = await Call(method, path, body, auth, cancellationToken).ConfigureAwait(false);
         return MiniJson.Parse(await res.Content.ReadAsStringAsync().ConfigureAwait(false));
     }
 
-    /// <summary>Sends one request; an error status becomes a ZendeZoException with the service's text.</summary>
-    private static async Task<HttpResponseMessage> Call(HttpMethod method, string path, object? body = null, bool auth = true)
+    /// <summary>Sends one request; an error status becomes a ZendeZoException with the service's text,
+    /// and no answer within the HttpClient's timeout becomes one with status 0. A cancelled token
+    /// ends it with an OperationCanceledException instead.</summary>
+    private static async Task<HttpResponseMessage> Call(HttpMethod method, string path, object? body = null, bool auth = true,
+        CancellationToken cancellationToken = default)
     {
         using var req = new HttpRequestMessage(method, Base + path);
         // When auth is asked for but no token is stored, the request goes out without one and the
         // service decides.
         if (auth && Token is { } token) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         if (body != null) req.Content = new StringContent(MiniJson.Write(body), Encoding.UTF8, "application/json");
-        var res = await Http.SendAsync(req).ConfigureAwait(false);
+        // SendAsync finishes only once the whole body is buffered, so the token also covers the
+        // transfer, and the reads of the content below only copy from memory.
+        HttpResponseMessage res;
+        try { res = await Http.SendAsync(req, cancellationToken).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Our token was not cancelled, so the HttpClient gave up waiting by its own timeout:
+            // the service did not answer, which is reported like any other status 0 error.
+            throw new ZendeZoException("The ZendeZo service did not answer in time. Please try again.", 0);
+        }
         // A successful response goes back undisposed; the caller owns it, which is why every
         // caller wraps it in using.
         if (res.IsSuccessStatusCode) return res;
